The demo backend tests that save, dispose and reload store only one of each thing: one board, one variant, one test result, one client's counter. A backend that ignores the name, the variant or the client it is asked for, or that keeps only the last result written, would still pass them. The reload tests should store at least two distinguishable records of each kind and check that every lookup returns exactly its own, and that resetting one client's counters leaves another client's alone. Everything checked today must stay checked.

The reload tests answer one question well: does something come back after the backend is disposed and loaded again. They do not answer whether the right thing comes back. Master data holds one board B1 and one variant V1, the result test writes one test with one clip, and the counter test fills one counter for client C1. With a single record in each store, a lookup by key and a lookup that returns whatever it finds first give the same answer.

The clearest case is the list of clips to test. Today only the second clip of B1 is registered, for V1, and the check expects exactly [2] for V1 on B1. A backend that filters by variant and board returns [2]. A backend that drops both arguments and returns every registered clip also returns [2]. The assertion looks strict because it compares the whole list, but the data behind it leaves it nothing to distinguish.

I therefore want a second board B2 with three clips, a second variant V2, and a registration for the third clip of B2. The correct answers become [2] for V1 on B1 and [3] for V2 on B2. The backend that ignores its arguments now gives both numbers for both calls, and either assertion fails. I choose the third clip because position 3 does not exist on B1, so a mixed-up board cannot produce the right number by accident.

The order types need the same treatment. Both clips of B1 and V1 itself share the type ORDER, so a reload that hands every clip the first type it reads would go unnoticed. B2 and V2 get a type named OTHER, and V2 gets the parameter P2 where V1 has P1. Reading V2 must then give V2, OTHER and P2 together, which ties the variant's name to its type and its parameter rather than checking each on its own.

I keep the clip addresses distinct across the boards, A1 and A2 on the first, A3 to A5 on the second. Reusing A1 on both boards would be a harsher check, but it would also decide whether an address may occur twice in one installation. Nothing in these tests settles that, and I do not want a test to invent a rule. Distinct addresses still catch the failure I care about, which is a board coming back with the wrong clips.

The result test has a different weakness. It uses Assert.Single on the clip log and again on the test data, after one write of each. If a later write replaced an earlier one, there would still be a single record and the test would pass. For something that is meant to be a log, losing all but the newest entry is about the worst defect there can be, so writing two tests before the reload is the natural way to expose it.

With two tests the expectations change shape. The log must have two entries, and so must the test data. Each entry is then found by what identifies it: the address A1 or A2 in the log, the name KSK1 or KSK2 in the test data. Finding it with a predicate still insists on exactly one match, so a duplicate entry fails just as a missing one does. I do not index into the list, because the order in which the backend returns entries is not something the test should fix.

The durations get distinct values too. The present test starts 10 s and finishes 1 s before now, which gives 9. I keep 9 for the first test and take 4 for the second. If the backend attached one test's times to the other's clip, the tuple comparison would see 4 where it wants 9. The test's Id sits in the same tuple, so the entry for A1 must carry the first test's Id and the entry for A2 the second's.

Building two such tests inline would repeat three long lines, so a small helper that takes the name, workplace, address and duration is worth having. It also removes a slight looseness. Today the start and finish come from two separate readings of the clock, so the span is 9 s plus the moment between them. Reading the clock once and subtracting the duration from the finish makes the span exact. The finish stays 1 s in the past, as it is now.

A second helper builds a board from a title, an order type and a list of addresses, numbering the clips from 1. That matches how B1 is built today, where A1 gets 1 and A2 gets 2. I leave the variants written out, since each takes two lines and a helper would save little. I also consider turning the master data test into a theory with one case per board, but both boards have to be in the same store at the same moment for the check to mean anything, so one test that reads both is the right form.

For the counters, the test takes the counter of C1 and Op1, raises one value by 1 and the other by 2, and updates it. Later a loop sets counters to zero and the final assertion wants C1's remaining values to add up to 0. An update that wiped the entire store would satisfy that as easily as one that touches only the counter it is given. I add a counter for C2 with 5 and 7, values that cannot be confused with 1 and 2 or with their sums.

I use the same operator, Op1, at both clients on purpose. If the backend looked a user counter up by operator alone, the two clients would share one counter, and the C2 values would not come back as 5 and 7 after C1 is reset. I check C2 after the reset, through both the client read and the user read. That single point covers two things: the values survived the reload, and zeroing C1 did not reach them. I do not add a second operator at C1, because how a client counter combines several operators is a separate question that deserves its own test.

Nothing that is checked today goes away. The [2] for V1, the board B1 in the full master data, the Id, address and 9 s of the first log entry, the name, key status and state of the first result, and the zero sum for C1 all remain. One comment does become false, the one saying that only one clip to test is added, so it has to describe both registrations. The summary at the top of the file should also say why the data comes in pairs, or someone will later trim it back to one.

The remaining risk is that the stricter data brings a real fault in the demo backend to light. Probably it does not, since the calls take a name, a variant or a client as arguments and presumably use them, but that still has to be checked by running the tests. If one fails, the message points to a specific record, such as [2, 3] where [3] is wanted, and the backend is the place to mend it. The expectations only say that a lookup returns what was stored under its own key.

@@ -1,7 +1,8 @@
 /*
  * Exercises the backends as BackendLoader finds them by name. The demo backend's master data, test
  * logs and counters must survive a dispose and a fresh load, its clip status log must turn a press
- * into a hold time, and the SQL backend, aimed at a closed port, must fail and report why. The
+ * into a hold time, and the SQL backend, aimed at a closed port, must fail and report why. What is
+ * read back after a fresh load is stored in pairs, so that a lookup which ignores its key fails. The
  * constructor points SettingsBase.DefaultFolder at a new temp folder and gives the demo backend a
  * data path below it, so every test starts from an empty store. Load imports, looks up and by
  * default initialises a backend.
@@ -47,17 +48,43 @@
         return backend;
     }
 
+    /// <summary>
+    /// Numbers the clips from 1 in the order of their addresses and gives them all the same order type.
+    /// </summary>
+    private static Board BoardOf(string title, OrderType orderType, params string[] addresses)
+    {
+        var board = new Board(title);
+        for (var i = 0; i < addresses.Length; i++)
+            board.Clips.Add(new Clip(addresses[i], i + 1) { KSKType = orderType });
+        return board;
+    }
+
+    /// <summary>
+    /// A test of one pressed clip that finished 1 s ago. The clock is read once, so the test took
+    /// exactly the given number of seconds.
+    /// </summary>
+    private static Test FinishedTest(string ksk, string workplace, string address, int seconds)
+    {
+        var board = new Board("B1");
+        board.Clips.Add(new Clip(address, 1) { State = ClipState.Pressed, TestState = ClipTestState.Ok, PressCount = 1 });
+        var finish = DateTime.UtcNow.AddSeconds(-1);
+        return new Test { Board = board, KSK = new KSK { Name = ksk }, Workplace = workplace, StartTime = finish.AddSeconds(-seconds), FinishTime = finish };
+    }
+
     [Fact]
     public void MasterDataIsSavedAndReadBackThroughDemoBackend()
     {
         var orderType = new OrderType("ORDER", "comment");
-        var board = new Board("B1");
-        board.Clips.Add(new Clip("A1", 1) { KSKType = orderType });
-        board.Clips.Add(new Clip("A2", 2) { KSKType = orderType });
+        var otherType = new OrderType("OTHER", "comment");
+        var board = BoardOf("B1", orderType, "A1", "A2");
+        var otherBoard = BoardOf("B2", otherType, "A3", "A4", "A5");
         var variant = new Variant("V1", "comment", orderType);
         variant.Parameters.Add(new VariantParameter("P1"));
-        var masterData = new MasterData { Boards = { board }, Variants = { variant }, KSKTypes = { orderType } };
+        var otherVariant = new Variant("V2", "comment", otherType);
+        otherVariant.Parameters.Add(new VariantParameter("P2"));
+        var masterData = new MasterData { Boards = { board, otherBoard }, Variants = { variant, otherVariant }, KSKTypes = { orderType, otherType } };
         masterData.ClipsToTest.Add(new ClipToTest(board.Clips[1], variant, null, null));
+        masterData.ClipsToTest.Add(new ClipToTest(otherBoard.Clips[2], otherVariant, null, null));
 
         // The using block disposes the first backend before a second one is loaded, so the reads
         // below go through what the demo backend stored, not the same instance.
@@ -71,8 +98,14 @@
         Assert.Equal(new[] { "A1", "A2" }, readBoard.Clips.Select(c => c.Address));
         Assert.Equal("ORDER", readBoard.Clips[0].KSKType.Name);
         Assert.Equal(("V1", "ORDER", "P1"), (reloaded.GetVariant("V1").Name, reloaded.GetVariant("V1").KSKType.Name, reloaded.GetVariant("V1").Parameters.Single().Value));
-        // Only one ClipToTest was added, for the second clip, Clip("A2", 2), so the clips to test
-        // for V1 on B1 are just [2].
+        var otherReadBoard = reloaded.GetBoard("B2");
+        Assert.Equal(new[] { "A3", "A4", "A5" }, otherReadBoard.Clips.Select(c => c.Address));
+        Assert.Equal("OTHER", otherReadBoard.Clips[0].KSKType.Name);
+        Assert.Equal(("V2", "OTHER", "P2"), (reloaded.GetVariant("V2").Name, reloaded.GetVariant("V2").KSKType.Name, reloaded.GetVariant("V2").Parameters.Single().Value));
+        Assert.Contains(reloaded.GetMasterData().Boards, b => b.Title == "B2");
+        // Each variant has one ClipToTest: the third clip of B2 for V2 and the second clip of B1 for
+        // V1. A lookup that ignores the variant and the board would return both numbers.
+        Assert.Equal(new[] { 3 }, reloaded.GetClipsToTest("V2", "B2", "WP1", false));
         Assert.Equal(new[] { 2 }, reloaded.GetClipsToTest("V1", "B1", "WP1", false));
         Assert.Contains(reloaded.GetMasterData().Boards, b => b.Title == "B1");
     }
@@ -80,23 +113,34 @@
     [Fact]
     public async Task TestResultIsStoredAndReadBack()
     {
-        var board = new Board("B1");
-        board.Clips.Add(new Clip("A1", 1) { State = ClipState.Pressed, TestState = ClipTestState.Ok, PressCount = 1 });
-        var test = new Test { Board = board, KSK = new KSK { Name = "KSK1" }, Workplace = "WP1", StartTime = DateTime.UtcNow.AddSeconds(-10), FinishTime = DateTime.UtcNow.AddSeconds(-1) };
+        var first = FinishedTest("KSK1", "WP1", "A1", 9);
+        var second = FinishedTest("KSK2", "WP2", "A2", 4);
 
         using (var backend = Load("DemoBackend"))
         {
-            backend.WriteClipLog(new ExportTest(test));
-            backend.WriteClipsToTest(new ExportTest(test));
+            foreach (var test in new[] { first, second })
+            {
+                backend.WriteClipLog(new ExportTest(test));
+                backend.WriteClipsToTest(new ExportTest(test));
+            }
         }
 
         using var reloaded = Load("DemoBackend");
-        var log = Assert.Single(await reloaded.GetClipLog(null, null, CancellationToken.None, null));
-        // The test runs from 10 s to 1 s before now, so the stored TestDuration is the 9 s between
-        // them.
-        Assert.Equal((test.Id, "A1", 9), (log.ID, log.SwitchKey_Number, log.TestDuration));
-        var data = Assert.Single(await reloaded.GetAdatTestData(null, null, CancellationToken.None, null));
-        Assert.Equal(("KSK1", true, ClipTestState.Ok.ToString()), (data.KSK, data.SwitchKey_Status, data.Status));
+        // Both tests must be there: the second write adds to the log and does not replace the first.
+        var logs = (await reloaded.GetClipLog(null, null, CancellationToken.None, null)).ToList();
+        Assert.Equal(2, logs.Count);
+        var firstLog = Assert.Single(logs, l => l.SwitchKey_Number == "A1");
+        var secondLog = Assert.Single(logs, l => l.SwitchKey_Number == "A2");
+        // The stored TestDuration is the time from start to finish, 9 s and 4 s.
+        Assert.Equal((first.Id, "A1", 9), (firstLog.ID, firstLog.SwitchKey_Number, firstLog.TestDuration));
+        Assert.Equal((second.Id, "A2", 4), (secondLog.ID, secondLog.SwitchKey_Number, secondLog.TestDuration));
+
+        var data = (await reloaded.GetAdatTestData(null, null, CancellationToken.None, null)).ToList();
+        Assert.Equal(2, data.Count);
+        var firstData = Assert.Single(data, d => d.KSK == "KSK1");
+        var secondData = Assert.Single(data, d => d.KSK == "KSK2");
+        Assert.Equal(("KSK1", true, ClipTestState.Ok.ToString()), (firstData.KSK, firstData.SwitchKey_Status, firstData.Status));
+        Assert.Equal(("KSK2", true, ClipTestState.Ok.ToString()), (secondData.KSK, secondData.SwitchKey_Status, secondData.Status));
     }
 
     [Fact]
@@ -127,6 +171,11 @@
             counter.ClipTestsIO++;
             counter.EmptyTestsNIO += 2;
             backend.UpdateCounter(counter);
+            // The same operator at another client has a counter of its own.
+            var otherCounter = backend.GetUserCounter("C2", "Op1");
+            otherCounter.ClipTestsIO += 5;
+            otherCounter.EmptyTestsNIO += 7;
+            backend.UpdateCounter(otherCounter);
         }
 
         using var reloaded = Load("DemoBackend");
@@ -140,6 +189,9 @@
             reloaded.UpdateCounter(counter);
         }
         Assert.Equal(0, reloaded.GetUserCounter("C1", "Op1").ClipTestsIO + reloaded.GetClientCounter("C1").EmptyTestsNIO);
+        // C2 came through the reload and is untouched by the reset of C1.
+        Assert.Equal((5, 7), (reloaded.GetClientCounter("C2").ClipTestsIO, reloaded.GetClientCounter("C2").EmptyTestsNIO));
+        Assert.Equal((5, 7), (reloaded.GetUserCounter("C2", "Op1").ClipTestsIO, reloaded.GetUserCounter("C2", "Op1").EmptyTestsNIO));
     }
 
     [Fact]
